When a text box uses tight or through wrapping, the steps that set the wrapping style, read the wrapping type, load the wrap polygon and record whether its points were edited are written out twice, differing only in the style and in local names. A correction to polygon handling in one copy can easily miss the other, and the two wrap modes would then quietly disagree. Please have that behaviour stated once for both modes. Text boxes must load exactly as they do today, with the same styles, types, polygons and flags.

The branches for tight and through wrapping do the same work. Each assigns a TextWrappingStyle, sets TextWrappingType from ParseTextWrapping, copies the current element with CopyNodeToStream, and passes that stream to ReadPointList with a flag that starts as true. Each then stores the returned polygon and the flag on textBox.Format. The only difference that matters is the style: TextWrappingStyle.Tight in one, TextWrappingStyle.Through in the other.

The remaining differences are noise. The stream is tightWrapPolygon in one branch and throughWrapPolygon in the other, and the flag is isEditWrapPolygonPoint in one and isEditWrapPolygonPoint1 in the other. The suffix is not needed for the code to compile, because each local is declared inside its own using block. The comment explaining the flag and the copied stream stands only over the tight branch, so a reader who arrives at the through branch first gets no explanation. Nothing is wrong in the results today; the risk is that a later change to polygon reading lands in one branch and not the other.

I want a private method, ApplyPolygonWrapping, that takes the reader, the text box and the style, and holds the whole sequence. Each branch then becomes a single call naming its own style. The explanatory comment moves into the method, where it covers both modes, and the numbered local disappears. The switch goes back to answering which element means which style, and the method answers what a polygon wrap involves.

The other obvious route is to stack the two case labels over one body and choose the style with a conditional on value. That removes about as much text, but it puts a second test of the case number inside a branch the switch has already selected, and it would force the separate Tight and Through regions to merge. Passing the style as an argument keeps each case readable on its own. I also considered a method that handles only the polygon and leaves the style and type in the cases, but those two assignments are repeated as well, so half the duplication would remain.

Order is the detail to be careful with. ParseTextWrapping reads from the reader before CopyNodeToStream takes the element, and copying probably moves the reader forward, so swapping them could make the type come from the wrong node. The method keeps the sequence of style, type, copy, polygon, flag, and I note the reason beside the type assignment. The stream stays in a using block, so it is still disposed if ReadPointList throws, and the format properties already assigned at that moment are the same ones as now.

Take a tight wrap element for which ReadPointList leaves the flag alone. The present lines end with TextWrappingStyle at Tight, WrapPolygon holding the returned polygon and IsEditWrapPolygonPoint true. The new call passes TextWrappingStyle.Tight and reaches the same three values. Now take a through wrap element for which ReadPointList sets the flag to false: today the style is Through and IsEditWrapPolygonPoint is false, and the new call gives Through and false too, because the local is still handed over by ref and copied to the format afterwards.

Nothing outside the class has to follow. The method is private and its parameters are all values the branches already have in hand. ShapeImporter takes a TextBoxParser through its constructor, and that type's public surface does not move. Because the class is partial, I still have to check that no other part already declares a method with this name and the same parameters; the name is specific enough that a clash is unlikely.

A test should load one text box with a tight wrap and one with a through wrap, using the same polygon markup in both, and compare the style, the wrapping type, the polygon and the edited flag. The useful assertion is that everything except the style matches between the two. Running the pair once with markup that leaves the flag true and once with markup that turns it false would also pin down the ref parameter, which is the easiest part to lose when code like this is moved.

@@ -270,6 +270,26 @@
         ShapeBase shape = ReadShapeBase(shapeStream);
         txtbox.ShapeInfo = shape as ShapeObject;
         return txtbox;
+    }
+
+    /// <summary>
+    /// Applies a wrapping style that follows a polygon, Tight or Through, to textBox.Format,
+    /// together with the wrapping type and the polygon read from the reader's current element.
+    /// </summary>
+    private void ApplyPolygonWrapping(XmlReader reader, TextBox textBox, TextWrappingStyle style)
+    {
+        textBox.Format.TextWrappingStyle = style;
+        // The type is read before the element is copied, since CopyNodeToStream may move the
+        // reader.
+        textBox.Format.TextWrappingType = ParseTextWrapping(reader);
+        // The polygon subtree is copied into its own stream and parsed by ReadPointList; the flag
+        // starts true and ReadPointList may change it through the ref parameter.
+        using (MemoryStream wrapPolygon = CopyNodeToStream(reader))
+        {
+            bool isEditWrapPolygonPoint = true;
+            textBox.Format.WrapPolygon = ReadPointList(wrapPolygon, ref isEditWrapPolygonPoint);
+            textBox.Format.IsEditWrapPolygonPoint = isEditWrapPolygonPoint;
+        }
     }
 
     /// <summary>
@@ -343,30 +363,13 @@
                                 break;
                             case 1:
                                 #region Tight
-                                textBox.Format.TextWrappingStyle = TextWrappingStyle.Tight;
-                                textBox.Format.TextWrappingType = ParseTextWrapping(reader);
-                                // The polygon subtree is copied into its own stream and parsed by
-                                // ReadPointList; the flag starts true and ReadPointList may change
-                                // it through the ref parameter.
-                                using (MemoryStream tightWrapPolygon = CopyNodeToStream(reader))
-                                {
-                                    bool isEditWrapPolygonPoint = true;
-                                    textBox.Format.WrapPolygon = ReadPointList(tightWrapPolygon, ref isEditWrapPolygonPoint);
-                                    textBox.Format.IsEditWrapPolygonPoint = isEditWrapPolygonPoint;
-                                }
+                                ApplyPolygonWrapping(reader, textBox, TextWrappingStyle.Tight);
                                 break;
                             #endregion
 
                             case 2:
                                 #region Through
-                                textBox.Format.TextWrappingStyle = TextWrappingStyle.Through;
-                                textBox.Format.TextWrappingType = ParseTextWrapping(reader);
-                                using (MemoryStream throughWrapPolygon = CopyNodeToStream(reader))
-                                {
-                                    bool isEditWrapPolygonPoint1 = true;
-                                    textBox.Format.WrapPolygon = ReadPointList(throughWrapPolygon, ref isEditWrapPolygonPoint1);
-                                    textBox.Format.IsEditWrapPolygonPoint = isEditWrapPolygonPoint1;
-                                }
+                                ApplyPolygonWrapping(reader, textBox, TextWrappingStyle.Through);
                                 break;
                             #endregion
 
